A button's title or description crashes when the current language's text array is incomplete. If the game runs in Spanish or Portuguese and a button's array for that language is empty, too short, or unset, reading the title or description throws. That exception escapes `Initialize`, so the window stops partway and the remaining buttons are never built.

A missing translated line should fall back to the English line. If the English line is also missing, it should show the item's name. One unfinished translation should cost one label, not the whole button row.

`GetButtonTitle` and `GetButtonDesc` each pick one of three string arrays on the button's `TextData`. They check `GameManager.language` for Spanish, then Portuguese, and otherwise use English. They read index 0 for the title and index 1 for the description. Nothing checks that the chosen array exists or is long enough. Every read is a raw index, so any gap in the localisation data becomes an exception.

That exception does more harm than a blank label. `Initialize` calls both getters inside its loop, after it has already instantiated the row and set its icon and colours. A throw at one item leaves that row in the container with only the prefab's default text. The row is never added to `instances`. The loop ends, so no later enabled item gets a row at all.

Callers run `Initialize` and then immediately wire actions and relabel buttons through the `TryUpdate` methods. The exception probably skips all of that wiring too. `GetButtonTitle` is also called directly when callers build the Destroy label, so the same crash can happen there.

Here is a concrete case. The language is Portuguese, and the Destroy button's `PT_Text` is an empty array, which is what an untranslated entry likely looks like when serialized. Every item is enabled. Move and Repair build normally. At Destroy, `PT_Text[0]` throws `IndexOutOfRangeException`. The Destroy row is left with prefab text and is not tracked. SellElectricity, TravelToOtherMap, WindSpeed and AddWaterWheel never appear.

A second case is Spanish with an `ES_Text` holding only a title. The title is read fine, but `ES_Text[1]` throws in `GetButtonDesc`, with the same effect on the rest of the loop.

I want one lookup that both getters share, taking the item and the line number (0 or 1). It first chooses the translated array the same way the code does today: Spanish and Portuguese get their own arrays, and any other language gets none. If that array holds the line, it is used. Otherwise the English array is tried. If English lacks the line too, the item's enum name is returned. Every item then always gets some label, and the enum names are readable words such as "Destroy" or "AddWaterWheel".

A small static helper returns null when the array is null or shorter than the line, so the fallback chain stays a few readable steps. With both getters reduced to one call each, the duplicated language branching lives in a single place.

I considered keeping the two getters as they are and wrapping each indexing in bounds checks. That would repeat the same guard six times across two methods that already mirror each other line for line. I also considered catching the exception in `Initialize` so one bad row does not stop the loop. That still shows a broken row, hides the real gap, and does nothing for callers who use `GetButtonTitle` directly. Fixing the lookup itself covers every path that reads button text.

I chose to let "missing" mean a null array, an array too short for the line, or a null element. An empty string is kept as it is, because it may be a deliberately blank description, and English text that exists today must come back unchanged. A null element used to be returned as null. That is the one case whose result changes without a crash: it now yields the English line instead. That is the point of the fallback.

A `textData` that is null means nothing exists in any language, so the lookup returns the item's name straight away. A too-short `buttons` array is a different problem. The comment in `Initialize` already states that `buttons` must cover every position of `enabledItens`, and the icon reads there would fail first anyway, so I leave `buttons[(int)item]` unguarded.

For English, nothing changes whenever `EN_Text` holds the line. The translated array is null, the helper returns null, and the lookup reads the same `EN_Text[line]` as before. For Spanish and Portuguese with complete arrays, the result is also identical. Only the cases that threw, plus the null-element case, behave differently.

In the Portuguese example, Destroy's title now comes from `EN_Text[0]` and its description from `EN_Text[1]`. The loop continues, and all seven rows from Move to AddWaterWheel are built and added to `instances`. The callers' later `TryUpdateButtonAction` calls then find their buttons. In the Spanish example, the title is still `ES_Text[0]` and only the description falls back to English.

The comment on `TextData` states what index 0 and 1 mean. It should also say what happens when an entry is absent, since whoever fills the inspector data needs to know an unfinished translation is now tolerated.

The comment inside `GetButtonTitle` about Spanish, Portuguese and every other language moves onto the shared lookup with the fallback added, so it stays true. The header comment summarises the class and should gain one sentence about where text comes from when a language lacks it.

A test should set the language to Portuguese, give one item an empty `PT_Text`, and enable every item. It should then check that the number of rows equals the number of enabled items and that the item's title equals its English title. A second check should leave an item with no English line and assert that its title equals the enum name, for example "AddWaterWheel". A third should confirm that an English game with complete arrays gets exactly the strings from `EN_Text`, so existing title assertions such as the Destroy one still hold.

@@ -2,7 +2,8 @@
  * Builds a building's action buttons from one enabled flag per Items value, and lets callers
  * relabel, price or wire each button later by that value. instances holds the buttons from the
  * last Initialize. Each TryUpdate method acts on the first match and returns false when that item
- * was not enabled. Update shows an energy building's missing health in fillImage.
+ * was not enabled. Update shows an energy building's missing health in fillImage. Button text
+ * that the current language lacks falls back to English, then to the item's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// Index 0 of each language array is the title, and index 1 is the description.
+    /// Index 0 of each language array is the title, and index 1 is the description. A Spanish or
+    /// Portuguese line that is missing (null array, array too short, or null entry) falls back to
+    /// the English line, and a missing English line falls back to the item's name.
     /// </summary>
     [System.Serializable]
     public class TextData
@@ -98,39 +101,61 @@
 
     public string GetButtonTitle(Items item)
     {
-        int index = (int)item;
-
-        // Spanish and Portuguese use their own arrays; every other language uses English.
+        return GetButtonText(item, 0);
+    }
+
+    public string GetButtonDesc(Items item)
+    {
+        return GetButtonText(item, 1);
+    }
+
+    /// <summary>
+    /// Reads one line of an item's text. Spanish and Portuguese use their own arrays; every other
+    /// language uses English. A translated line that is missing falls back to the English line,
+    /// and a missing English line falls back to the item's name, so one incomplete entry cannot
+    /// stop Initialize from building the remaining buttons.
+    /// </summary>
+    private string GetButtonText(Items item, int line)
+    {
+        TextData textData = buttons[(int)item].textData;
+
+        if (textData == null)
+        {
+            return item.ToString();
+        }
+
+        string[] translated = null;
+
         if (GameManager.language == SystemLanguage.Spanish)
         {
-            return buttons[index].textData.ES_Text[0];
-        }
-        else if(GameManager.language == SystemLanguage.Portuguese)
-        {
-            return buttons[index].textData.PT_Text[0];
-        }
-        else
-        {
-            return buttons[index].textData.EN_Text[0];
-        }
-    }
-
-    public string GetButtonDesc(Items item)
-    {
-        int index = (int)item;
-
-        if (GameManager.language == SystemLanguage.Spanish)
-        {
-            return buttons[index].textData.ES_Text[1];
+            translated = textData.ES_Text;
         }
         else if (GameManager.language == SystemLanguage.Portuguese)
         {
-            return buttons[index].textData.PT_Text[1];
-        }
-        else
-        {
-            return buttons[index].textData.EN_Text[1];
-        }
+            translated = textData.PT_Text;
+        }
+
+        string text = GetLine(translated, line);
+
+        if (text == null)
+        {
+            text = GetLine(textData.EN_Text, line);
+        }
+
+        return text ?? item.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when the array is null or has no entry at line.
+    /// </summary>
+    private static string GetLine(string[] lines, int line)
+    {
+        if (lines == null || line >= lines.Length)
+        {
+            return null;
+        }
+
+        return lines[line];
     }
 
     /// <summary>
